A hardware entry holds its function flags in a dictionary that starts empty, and nothing says what a function without a flag means. Each screen has to pick its own answer, so two screens can disagree about the same hardware. Let the entry itself answer whether a function is enabled, and which of a given list of functions are enabled. Unlisted functions should count as disabled unless the entry is told otherwise, and copies and clones must keep that choice. The choice is set in code, so the saved XML must stay as it is.

The class keeps two settings for a hardware entry: a network port count and `_functionEnable`, a `SerializableDictionary<string, bool>` from function name to an enabled flag. The dictionary is created empty, so a fresh entry says nothing about any function. A flag has three possible states in practice: present and true, present and false, or absent. Only the first two have a defined meaning today.

The need comes from that third state. Code that wants to show or hide something by function has to read the dictionary directly and decide for itself what an absent name means. `SerializableDictionary` probably derives from the standard `Dictionary`, in which case indexing an absent name throws `KeyNotFoundException`. A screen that checks for the name first avoids the exception, but it still has to choose between on and off, and nothing keeps that choice the same from one screen to the next.

The entry is the right owner of the answer, because it already owns the flags. I add `IsFunctionEnabled`, which returns the stored flag when the name is listed and the value of a new property, `UnlistedFunctionEnable`, when it is not. The property is false by default. That is the cautious reading of an empty dictionary: a function that nobody has switched on stays off.

A fixed false would be simpler, but it would not suit every entry. An entry whose flags were filled in before a function existed has no flag for that function, and the code handling it may want to show the function rather than hide it. Making the choice a setting on the entry covers both readings. I also considered filling the dictionary with a flag for every known function, but this class has no list of known functions, and extra keys would change what gets saved.

Saving is the point that needs the most care. The dictionary type comes from `Nova.Xml.Serialization`, so these entries are probably written to XML through their public properties. A new public read-write property would then add an element to every saved entry. I mark `UnlistedFunctionEnable` with `XmlIgnore`, so the standard XML serializer neither writes it nor reads it. The consequence is that a freshly loaded entry starts at false again, and code that wants true has to set it after loading. I state this in the property's comment and in the header.

Copying has to carry the choice too. `CopyTo` assigns `NetworkPortNum` and then deals with the dictionary, and `Clone` runs `CopyTo` on a new instance. If `CopyTo` left the new value out, a clone of an entry set to true would answer false for the same unlisted name. This matters in practice, because `HardwareInfo` fills its copy's `HardwareDetailInfo` by calling `Clone`. I assign the value next to the port count, ahead of the null test on `FunctionEnable`, so it is copied whether or not the source has a dictionary.

That null test also shows that `FunctionEnable` may be null on a live entry. `IsFunctionEnabled` therefore treats a null dictionary as one that lists nothing and returns `UnlistedFunctionEnable`. Throwing there would bring back the very check that the method is meant to take away from its callers. A null function name is a different matter: it is a caller's mistake, and I add no special handling for it.

The second method, `GetEnabledFunctions`, serves a screen that already knows which functions it can show. It takes those names and returns the enabled ones in a new `List<string>`. It has to take the names as input, since a list built only from the dictionary could never contain an unlisted function, even with `UnlistedFunctionEnable` set to true. It asks `IsFunctionEnabled` for each name, so the two methods cannot drift apart. The result keeps the order of the input, and a name passed twice comes back twice if it is enabled.

Take an entry whose dictionary holds A as true and B as false, and ask about A, B and C. At present the dictionary gives true for A and false for B, while C has no answer at all, and the caller has to supply one. With the new method and the default setting, the answers are true, false and false, and `GetEnabledFunctions` given A, B, C returns a list holding only A.

Now set `UnlistedFunctionEnable` to true on that same entry. A and B still answer true and false, because a listed flag always wins, and C now answers true. `GetEnabledFunctions` given C, B, A returns C and then A. A clone of this entry gives the same answers, since the setting is copied along with the flags. Setting `UnlistedFunctionEnable` back to false on the clone leaves the first entry as it was, because a `bool` is copied by value.

For existing code, the dictionary, the port count and their defaults keep their present meaning, and neither new method writes to the dictionary. Asking about an unlisted function therefore does not add a key that would later be saved. The one difference in copying is that `CopyTo` also overwrites the target's `UnlistedFunctionEnable`, which fits its job of making the target match the source. The header comment describes the settings that the class keeps, so it has to mention the new one and the fact that it is not saved.

Tests should pin down the listed true, listed false and unlisted cases under both values of `UnlistedFunctionEnable`, and the null dictionary under both values as well. A clone test should set the property to true and check an unlisted name on the clone. Another should serialize an entry with the property set to true and check that the XML contains no element for it. For `GetEnabledFunctions`, a mixed input in an unusual order is enough to fix both the filtering and the ordering, and the key count of the dictionary should be the same before and after the call.

@@ -1,11 +1,15 @@
 /*
- * Keeps one hardware entry's interface settings: a network port count, 4 by default, and a
- * dictionary from function name to an enabled flag, which starts empty. CopyTo fills an existing
+ * Keeps one hardware entry's interface settings: a network port count, 4 by default, a dictionary
+ * from function name to an enabled flag, which starts empty, and the answer for functions that the
+ * dictionary does not list, false by default. IsFunctionEnabled and GetEnabledFunctions read the
+ * last two together. The answer for unlisted functions is not saved to XML. CopyTo fills an existing
  * target by value and refills the target's own dictionary rather than handing it the source's.
  * Clone builds a fresh instance and runs CopyTo on it, so a clone can be changed without touching
  * the original.
  */
 using System;
+using System.Collections.Generic;
+using System.Xml.Serialization;
 using Nova.Xml.Serialization;
 
 namespace SyveTra.GigabitSystem.Common.HardwareInfo
@@ -24,6 +28,10 @@
         /// 支持功能集合
         /// </summary>
         private SerializableDictionary<string, bool> _functionEnable = new SerializableDictionary<string, bool>();
+        /// <summary>
+        /// 集合中没有的功能是否视为启用
+        /// </summary>
+        private bool _unlistedFunctionEnable = false;
         #endregion 成员变量
 
         #region 属性
@@ -56,6 +64,23 @@
                 _functionEnable = value;
             }
         }
+
+        /// <summary>
+        /// 集合中没有的功能是否视为启用，默认false。
+        /// 该值不保存到XML，加载后需要由代码重新设置。
+        /// </summary>
+        [XmlIgnore]
+        public bool UnlistedFunctionEnable
+        {
+            get
+            {
+                return _unlistedFunctionEnable;
+            }
+            set
+            {
+                _unlistedFunctionEnable = value;
+            }
+        }
         #endregion 属性
 
         #region 接口
@@ -74,6 +99,7 @@
             HardwareDetailInfo destInfo = (HardwareDetailInfo)obj;
 
             destInfo.NetworkPortNum = NetworkPortNum;
+            destInfo.UnlistedFunctionEnable = UnlistedFunctionEnable;
 
             if (FunctionEnable == null)
             {
@@ -112,5 +138,47 @@
             }
         }
         #endregion 接口
+
+        #region 功能查询
+        /// <summary>
+        /// 查询功能是否启用，集合中没有该功能时返回UnlistedFunctionEnable
+        /// </summary>
+        /// <param name="functionName">功能名称</param>
+        /// <returns>True启用，false未启用</returns>
+        public bool IsFunctionEnabled(string functionName)
+        {
+            bool isEnabled;
+
+            // FunctionEnable may be null; that counts as a dictionary that lists nothing.
+            if (FunctionEnable != null && FunctionEnable.TryGetValue(functionName, out isEnabled))
+            {
+                return isEnabled;
+            }
+
+            return UnlistedFunctionEnable;
+        }
+
+        /// <summary>
+        /// 从给定的功能中选出已启用的功能，保持给定的顺序
+        /// </summary>
+        /// <param name="functionNames">需要查询的功能名称</param>
+        /// <returns>已启用的功能名称</returns>
+        public List<string> GetEnabledFunctions(IEnumerable<string> functionNames)
+        {
+            List<string> enabledFunctions = new List<string>();
+
+            // The names come from the caller because the dictionary alone cannot tell which
+            // unlisted functions exist.
+            foreach (string functionName in functionNames)
+            {
+                if (IsFunctionEnabled(functionName))
+                {
+                    enabledFunctions.Add(functionName);
+                }
+            }
+
+            return enabledFunctions;
+        }
+        #endregion 功能查询
     }
 }
